Rig only works properly the first time it runs on a given component. Run it again and the buttons from the earlier category stay next to the new ones, a second empty-choice button appears, and two borders can be lit at once. If the two categories share an item, the second run throws partway and leaves the row half built. A repeat run should replace the earlier row completely, show only the new category's choices, and highlight from that category's default as a first run does. First runs, clicks and SelectPart should behave as they do today.

Rig treats the component as if it were always fresh. It sets the title, spawns a button for each item under PartsContainer, records each one in lookup, and finishes with the empty-choice button. Nothing at the start deals with what an earlier run left behind, so a second run piles new state on old: the title is overwritten, but the earlier buttons, the lookup entries and the highlighted row all survive.

Take a first run with a category holding Cap and Helmet whose default is Cap, then a second run with a category holding only Boot and no default. Today the container ends up with Cap, Helmet, an empty button, Boot and another empty button. The Cap border was lit by the first run, and the second run lights the new empty button without touching Cap, so two borders are on. The old buttons also keep their listeners, so clicking Helmet reports the first category through the first callback while the title names the second.

The other example is running the same Cap and Helmet category twice. The second run spawns a new Cap button, lights its border because Cap is the default, and then reaches lookup.Add with a key that is already there. That throws an ArgumentException before the new button gets its click listener, so the user sees two lit Cap buttons, one of them dead, and no further buttons from that run.

There are two causes. The first is that nothing is torn down. The second is that the two default-highlight branches assign selectedPart and turn the new border on without turning the previous one off, while the click handlers and SelectPart do both steps. That shortcut is only safe when selectedPart is empty, which holds on a first run and not on a later one. The header comment promises at most one lit border, and these branches are where that promise can break.

I want Rig to begin by discarding whatever it built before. A new ClearRow hides and destroys the spawned rows, empties lookup, and sets emptyPart and selectedPart back to null. From there the rest of Rig sees the same state it sees on a first run. In the first example the active rows become Boot and one empty button, with only the empty button lit. In the second, Cap goes into an empty lookup without complaint, and the result is Cap, Helmet and one empty button, with only Cap lit.

Simply replacing lookup.Add with an indexer assignment would stop the exception, but it would leave the duplicate buttons in place and make the old ones unreachable from SelectPart, which hides the fault. Destroying every child of PartsContainer is the other obvious shortcut, and I don't like it: the container is assigned from outside, so it may well hold a heading or spacer that this class did not create. Remembering exactly what Rig spawned is safer, hence a spawnedParts list that gets each row straight after it is instantiated.

I considered walking lookup.Values plus emptyPart instead of keeping a list. That misses one row: when an item is repeated inside a single category, its second button is spawned before lookup.Add throws, so it never gets into lookup. With the list, a later run with corrected data still clears it. The repeated entry itself goes on throwing, because lookup is emptied once per run and not between items. How such category data should be treated is a separate question, and I leave it alone.

Destroy has a timing catch. Unity only carries it out at the end of the frame, so until then the old rows would still be active and would still take up space in a layout group beside the new ones. Deactivating each row first takes it off screen at once and keeps it from being clicked in the meantime. ClearRow also skips any row that something else has already destroyed, using the same Unity bool check that the selection code applies to selectedPart.

For the highlight, I put the off-then-on sequence into one Highlight method and use it in SelectPart, in both click handlers and in both default branches. Once ClearRow has reset selectedPart, the default branches would be correct even without it, but then the single-border rule would depend on each copy being written right, and two of the six copies already omit half of it. Nothing changes for clicks: the border still moves before selectAction is called, and SelectPart still calls no callback.

Order matters in two places. ClearRow comes after the title is set, so a null category fails on CategoryName as it does now and leaves the existing row untouched. In the click handlers selectAction stays the last statement, which means a callback that runs Rig again from inside a click is harmless: the handler touches no row after the callback returns.

The character creation controller calls Rig from three places, with either SelectPart or EquipItem as the callback, and keeps its riggers in a dictionary by category. Each category probably gets its own component there, in which case nothing it does today looks different. It still has to be checked that no caller runs Rig twice on one component in order to append two categories, since that would now show only the second. An earlier user choice is not carried over either; a caller that wants it back calls SelectPart afterwards, as it would after a first run.

A test should run Rig twice on one component and count active children of PartsContainer right after the second call, expecting one per item plus one, then count all children a frame later and expect the same number. It should cover a repeat with the same category, a change from a category with a default to one without, and a default that is not among the items, where no border is lit. It should also place an unrelated child in the container and check that it survives, and check that SelectPart with null lights the new empty button.

@@ -3,7 +3,9 @@
  * empty-choice button, and wires each click to move the highlight border and report the choice
  * through selectAction. SelectPart moves the same highlight from outside without calling
  * selectAction. The two share selectedPart, so at most one border is turned on by this code. Rig
- * must run before SelectPart, since SelectPart relies on emptyPart and lookup being filled.
+ * must run before SelectPart, since SelectPart relies on emptyPart and lookup being filled. Running
+ * Rig again on the same component replaces the row it built before and starts over from the new
+ * category's default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private PartRigger emptyPart;
 
         /// <summary>
+        /// Every row the last Rig spawned under PartsContainer, item rows and the empty row alike,
+        /// so that the next Rig can remove them.
+        /// </summary>
+        private readonly List<PartRigger> spawnedParts = new List<PartRigger>();
+
+        /// <summary>
         /// A null item selects the empty row, and an item not found in lookup leaves the current
         /// highlight unchanged.
         /// </summary>
@@ -40,27 +48,61 @@
         {
             if(part == null)
             {
-                if(selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = emptyPart;
-                selectedPart.Border.SetActive(true);
+                Highlight(emptyPart);
                 return;
             }
             
             if (lookup.TryGetValue(part, out var parts))
             {
-                if(selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = parts;
-                selectedPart.Border.SetActive(true);
+                Highlight(parts);
             }
         }
         
         
         
+        /// <summary>
+        /// Turns off the border of the current row, if there is one, and turns on the border of the
+        /// given row. All highlighting goes through here, so two borders are never lit together.
+        /// </summary>
+        private void Highlight(PartRigger row)
+        {
+            if(selectedPart)
+                selectedPart.Border.SetActive(false);
+            selectedPart = row;
+            selectedPart.Border.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes the rows spawned by an earlier Rig and forgets the highlight. Does nothing on a
+        /// first run, and leaves any other children of PartsContainer alone.
+        /// </summary>
+        private void ClearRow()
+        {
+            foreach (var row in spawnedParts)
+            {
+                // Skips rows that were already destroyed elsewhere.
+                if (!row)
+                    continue;
+                // Destroy only takes effect at the end of the frame, so hide the row right away.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+
+            spawnedParts.Clear();
+            lookup.Clear();
+            emptyPart = null;
+            selectedPart = null;
+        }
+
+        /// <summary>
+        /// Builds the row for the given category. If this component already shows a row, that row is
+        /// removed first, so only the new category's buttons and highlight remain.
+        /// </summary>
         public void Rig(ItemCategory category, Action<ItemCategory, EquippableItem> selectAction)
         {
             CategoryText.text = category.CategoryName;
+
+            ClearRow();
 
             foreach (var part in category.Items)
             {
@@ -69,6 +111,7 @@
                     continue;
                 var icon = part.Icon;
                 PartRigger newPart = Instantiate(partPrefab, PartsContainer).GetComponent<PartRigger>();
+                spawnedParts.Add(newPart);
                 newPart.PartName.text = part.ItemName;
 
                 newPart.PartImage.sprite = icon;
@@ -76,8 +119,7 @@
                 if (category.DefaultItem == part)
                 {
                     
-                    selectedPart = newPart;
-                    selectedPart.Border.SetActive(true);
+                    Highlight(newPart);
                 }
                 
                 lookup.Add(part, newPart);
@@ -87,10 +129,7 @@
                 newPart.Button.onClick.AddListener(() =>
                 {
                     
-                    if(selectedPart)
-                        selectedPart.Border.SetActive(false);
-                    selectedPart = newPart;
-                    selectedPart.Border.SetActive(true);
+                    Highlight(newPart);
                     selectAction(category, part);
                     
                 });
@@ -98,22 +137,19 @@
 
 
             emptyPart = Instantiate(EmptyPrefab, PartsContainer).GetComponent<PartRigger>();
+            spawnedParts.Add(emptyPart);
 
             // Without a default item, the empty row starts highlighted.
             if (category.DefaultItem == null)
             {
-                 selectedPart = emptyPart;
-                 selectedPart.Border.SetActive(true);
+                 Highlight(emptyPart);
             }
                 
             
             emptyPart.Button.onClick.AddListener(() =>
             {
                 
-                if(selectedPart)
-                    selectedPart.Border.SetActive(false);
-                selectedPart = emptyPart;
-                selectedPart.Border.SetActive(true);
+                Highlight(emptyPart);
                 selectAction(category, null);
             });
 
